A test can silence the stand-in pipette but cannot bring it back, so there is no way to check that the program reconnects to a pipette that stops answering and then answers again. The stand-in should be able to resume after being silenced. Connecting a second time on the same stand-in, which a resumed pipette needs, must also work reliably.

Silence sends signal 19 (SIGSTOP on Linux) to the stand-in process through libc's kill. The port and its symlink stay, but nothing answers. This lets a test watch the interface drop. For example, a test calls ConnectPipettors after silencing and then asserts that the interface is no longer connected. Nothing undoes the stop, though. The process stays frozen until Dispose kills it, so the case where a pipette drops out and comes back cannot be tested. That is the recovery a lab user actually sees when a pipette goes out of reach for a while.

The natural counterpart is SIGCONT, signal 18 on Linux. I send it the same way Silence sends its signal, through the existing kill import, and add a constant next to SignalStop. It is cheaper than killing and restarting the stand-in. A restart would give a new pseudo-terminal that the /dev/ttyUSB symlink no longer points to, and the stand-in would forget its state, such as an owner written before silencing. A resumed process keeps its terminal, its port name and whatever it was told. Dispose needs no change, because _process.Kill ends a stopped process just as well as a running one.

The harder part is Connect. It subscribes a lambda to Manager.PipettorConnected that calls Set on a ManualResetEventSlim created in a using block. It never unsubscribes, so when Connect returns, the handler still holds the disposed event. A test that resumes the stand-in and calls Connect again would probably make the manager raise PipettorConnected. The old handler would then call Set on a disposed ManualResetEventSlim, which throws ObjectDisposedException on the manager's side, and the new handler might never run. Unsubscribing would be cleaner, but it needs the event's delegate type, and I would rather not guess it here. Leaving the event undisposed is harmless: Wait on a ManualResetEventSlim only allocates a kernel handle when WaitHandle is read, and nothing here reads it. I drop the using and explain why in a comment. The retry loop stays as it is, with ConnectPipettors once a second and at most 15 tries.

Take a run that connects, silences, calls ConnectPipettors, resumes and connects again. Today the final Connect risks an ObjectDisposedException from the first call's handler. With the change, Resume sends signal 18, the first handler sets an event that is still alive, the second handler sets its own event, and Connect returns the interface once the program reconnects. A test should pin down that the interface reports IsConnected false while silenced and true after Resume and Connect. Commands such as CommandWriteOwner should succeed again through Run.

Edge cases: calling Resume on a stand-in that was never silenced sends SIGCONT to a running process, which does nothing. Silencing twice and resuming once also works, because stop signals do not stack. The Silence summary has to mention that Resume now undoes it. Its current text, that nothing answers "any more", would otherwise be false.

@@ -23,6 +23,7 @@
         [DllImport("libc")] private static extern int kill(int pid, int signal);
 
         private const int SignalStop = 19;
+        private const int SignalContinue = 18;
         private readonly Process _process;
         private readonly PortManagerRS232 _portManager = new PortManagerRS232(false, 10);
 
@@ -49,23 +50,26 @@
         /// <summary>The interface of the stand-in's port.</summary>
         public IInterface Interface => Manager.InterfaceCache.Values.Single();
 
-        /// <summary>Stops the stand-in: its port stays, but nothing answers there any more.</summary>
+        /// <summary>Stops the stand-in: its port stays, but nothing answers there until <see cref="Resume"/>.</summary>
         public void Silence() => kill(_process.Id, SignalStop);
+
+        /// <summary>Lets a silenced stand-in go on where it stopped: it answers on the same port again.</summary>
+        public void Resume() => kill(_process.Id, SignalContinue);
 
         /// <summary>The user connects a VIAFLO 96's base-unit charger to power: its bootloader starts.</summary>
         public void ConnectCharger() => _process.StandardInput.WriteLine("charger");
 
         public IInterface Connect()
         {
-            using (var connected = new ManualResetEventSlim())
-            {
-                Manager.PipettorConnected += (sender, e) => connected.Set();
-                // Connects again each second while idle, as the program's own timer does.
-                var tries = 0;
-                do Manager.ConnectPipettors();
-                while (!connected.Wait(1000) && ++tries < 15);
-                Assert.True(connected.IsSet, "the pipette did not connect");
-            }
+            // Left undisposed: the handler stays on PipettorConnected, and a later Connect, as after Resume,
+            // would otherwise make it set an event that is already disposed.
+            var connected = new ManualResetEventSlim();
+            Manager.PipettorConnected += (sender, e) => connected.Set();
+            // Connects again each second while idle, as the program's own timer does.
+            var tries = 0;
+            do Manager.ConnectPipettors();
+            while (!connected.Wait(1000) && ++tries < 15);
+            Assert.True(connected.IsSet, "the pipette did not connect");
             return Interface;
         }
 
